The duty user list reaches the platform only when UploadParkUserNames is called, which happens during device initialisation. If the database read fails at that moment, the list is skipped and nothing makes up for it. An account added, renamed or removed later also stays unknown to the platform until the next initialisation. Once UploadParkUserNames has been called, the regular device report should also bring the platform's user list up to date, posting it only when it differs from the last one posted or none has been posted yet. Explicit calls must still always post, in today's format.

UploadParkUserNames reads all names from Sys_Park_User, joins them with commas and posts them to /park/users. It does this once per call and keeps no trace of what it sent. The main form calls it right after UploadParkDevices when it initialises its devices, while the scheduled job for this platform calls only UploadParkDevices. So the device list is refreshed again and again, and the user list is refreshed only at initialisation.

That leaves two gaps. The first is a failed read: Query logs the exception and returns null, and the user method returns at its null check. Its comment says the upload methods skip this round, which is harmless for devices because another round follows. For users there is no other round, so one short database fault at start leaves the platform without a list for as long as the program keeps running, unless initialisation happens again.

The second gap is a change in the data. Suppose the table holds a and b at start, so userNames is "a,b". Later an account c is added. Under the present lines the scheduled call posts the devices and never looks at the users, so the platform keeps "a,b". With the new lines the next device report reads a, b and c, finds that this differs from what was last posted, and posts "a,b,c".

The device report is the natural carrier, because it already runs on a schedule and this class owns both uploads. I could add a second call in the scheduled job, but calling UploadParkUserNames there would post the full list every round even when nothing has changed. It would also need a change outside this class. Keeping the decision here means both existing callers stay as they are.

I therefore make UploadParkDevices a short method with two steps: the device upload exactly as it stands, moved under a private name, and then a check of the users. The split matters because the device part has an early return when its own query fails. If I put the user check at the end of the same body, a failed device read would skip the user check as well, and the two have nothing to do with each other. The devices go first because the scheduled job also uses that post to report that the lot is online.

For the check I need to know what was last posted. I keep a text form of the list in a static field that is null until a post has been made. An empty user table gives an empty text, which is not the same as null, so a lot without accounts still gets its one post with an empty userNames, just as an explicit call sends it today. After that the empty list counts as known and is not repeated.

The comparison must not depend on row order. The select has no order by clause, so the database is free to return b before a on one read and after it on the next. Comparing the joined payload directly would then see "a,b" and "b,a" as different and post for nothing. I sort a copy of the names with ordinal comparison for the remembered text only, and leave the list that goes into the payload in the order it was read. The SQL and the transmitted value stay untouched.

Joining with a comma in the remembered text does mean that one account called "a,b" looks the same as two accounts a and b. That is acceptable, because the payload joins with the same comma and the platform would receive the same text in both cases. Ordinal comparison also treats a change from bob to Bob as a real change, which is right, since the platform would otherwise show the old spelling.

There is one trap in the start sequence. Initialisation calls the device upload first and the user upload second. If the device report simply posted whenever nothing had been sent yet, the users would go out twice in a row at every start. So I add a flag that UploadParkUserNames sets, and the check inside the device report does nothing until the flag is on. A program that never asks for the user upload also sees no new request to /park/users.

The flag has to be set before the read, not after a successful post. When the first read fails, the flag is on and the remembered text is still null, so the next device report finds a difference and posts the list. That closes the first gap with the same mechanism as the second, without a timer or a retry loop. If the read fails again, the list simply remains due and a later round tries once more.

An explicit call must keep posting every time, because callers get that today. The shared worker therefore takes a parameter that switches the comparison off. If the list has changed and initialisation runs a second time, the device report posts it and the explicit call posts it again. That is a harmless repeat of identical names, and I prefer it to making the public method silently do nothing.

The scheduled job and the form probably run on different threads, so both paths take one lock around the flag, the read, the post and the remembered text. Holding it during the request means one caller may wait for the other, but it also means an older list cannot be posted after a newer one. The remembered text is assigned only after Post returns, so an exception from Post leaves the list due. Whether PostJson throws or only logs when the platform is unreachable still has to be checked; if it only logs, a list lost that way counts as posted until the names change or an explicit call is made.

The cost is one small select per device report once the user upload has been asked for. While the database is down, a round writes two log lines instead of one, since both reads fail separately. Nothing changes in the format of either payload, and the timestamp is still taken when each dictionary is built. The comment in Query and the description at the top need to mention that skipped users are picked up later.

A test should pin down the sequence rather than the helpers. A device report before any user upload must send nothing to /park/users. After an explicit upload of a and b, a report that reads b and a must send nothing, and one that reads a, b and c must send "a,b,c" exactly once over two rounds. A failed first read followed by a good device report must send the list, and two explicit calls with the same names must send it twice.

@@ -4,7 +4,9 @@
  * timestamp. Each caller then adds its own fields and an MD5 signature made with the configured
  * secret over everything added so far. The payload is posted to the configured base URL plus a
  * path. Database reads go through Query, which turns any exception into a log line and a null, and
- * the caller then skips that upload.
+ * the caller then skips that upload. Once UploadParkUserNames has been called, every device report
+ * also reads the duty users and posts them when they differ from the last list posted, so a changed
+ * account or a failed read is made up for in a later round.
  */
 using Park_charge.logs;
 using Park_common.config;
@@ -27,9 +29,30 @@
         public const string indexStr = "{dz81}";
 
         /// <summary>
-        /// 上传车场的通道设备（含车场名称与经纬度），定时任务同时以此报告在线
+        /// Guards the two fields below and keeps the duty user posts in the order of their reads.
+        /// </summary>
+        private static readonly object userNamesLock = new object();
+
+        // Set by the first UploadParkUserNames call. Device reports leave the users alone before it.
+        private static bool userNamesWanted = false;
+
+        // UserNamesKey of the last list posted, null while none has been posted.
+        private static string postedUserNames = null;
+
+        /// <summary>
+        /// 上传车场的通道设备（含车场名称与经纬度），定时任务同时以此报告在线；值班员名单有变化时一并补传
         /// </summary>
         public static void UploadParkDevices()
+        {
+            // Two separate steps, so a failed device read does not hold back the duty users.
+            SendDevices();
+            SendChangedUserNames();
+        }
+
+        /// <summary>
+        /// 上传通道设备，查询失败时跳过本次
+        /// </summary>
+        private static void SendDevices()
         {
             // cCameraState<3 picks the channels to report, and ordering by cNumber keeps the
             // device list in channel order.
@@ -57,9 +80,23 @@
         }
 
         /// <summary>
-        /// 上传车场的值班员（收费员账号）
+        /// 上传车场的值班员（收费员账号），每次调用都上传；之后的变化由设备上传时补传
         /// </summary>
         public static void UploadParkUserNames()
+        {
+            lock (userNamesLock)
+            {
+                // Set before the read, so a list that cannot be read now stays due for the next
+                // device report.
+                userNamesWanted = true;
+                SendUserNames(true);
+            }
+        }
+
+        /// <summary>
+        /// 读取并上传值班员，always 为 false 时名单未变化则不上传。调用时须持有 userNamesLock
+        /// </summary>
+        private static void SendUserNames(bool always)
         {
             DataTable dt = Query("select userName from Sys_Park_User");
             if (dt == null)
@@ -71,11 +108,18 @@
             {
                 names.Add(row["userName"].ToString());
             }
+            string key = UserNamesKey(names);
+            if (!always && key == postedUserNames)
+            {
+                return;
+            }
             Dictionary<string, object> data = Common();
             // Names are joined with commas, so users a and b give "a,b". An empty table sends an
             // empty string.
             data.Add("userNames", string.Join(",", names));
             Post(" [上传值班员] ", "/park/users", data);
+            // Remembered only after the post, so an exception from it leaves the list due.
+            postedUserNames = key;
         }
 
         /// <summary>
@@ -94,6 +138,30 @@
             // line would fall outside the signature.
             data.Add("sign", DingZhiUtil.Md5Sign(data, ParkConfig.ParkServer_DingZhi_JieKou81_secret));
             DingZhiRecord.PostWithPicture(ParkConfig.ParkServer_DingZhi_JieKou81_httpUrl + "/park/record", data, plate, ioType, indexStr);
+        }
+
+        /// <summary>
+        /// 值班员名单与上次上传的不同（或尚未上传成功）时补传
+        /// </summary>
+        private static void SendChangedUserNames()
+        {
+            lock (userNamesLock)
+            {
+                if (!userNamesWanted)
+                {
+                    return;
+                }
+                SendUserNames(false);
+            }
+        }
+
+        private static string UserNamesKey(List<string> names)
+        {
+            // The query has no fixed row order, so a sorted copy is compared. The list itself keeps
+            // the order in which it is posted.
+            List<string> sorted = new List<string>(names);
+            sorted.Sort(StringComparer.Ordinal);
+            return string.Join(",", sorted);
         }
 
         private static Dictionary<string, object> Common()
@@ -120,7 +188,8 @@
             catch (Exception ex)
             {
                 // Returning null instead of rethrowing makes the upload methods skip this round,
-                // leaving only this log line.
+                // leaving only this log line. Skipped duty users stay due and are read again with
+                // the next device report.
                 NetWorkLog.Save("宜居平台查询数据异常：" + ex.Message);
                 return null;
             }
